When a native call crashes and the wrapper turns the access violation into a plain false, nothing remembers that it happened. The status and description getters then ask the native side, which never finished the crashed call, so they report whatever an earlier call left behind. Error handling that checks status after a false return cannot tell a crash from an ordinary failure, and the user gets a misleading message. A crash in any guarded call should show up in the last API status, the last DS status and the error description until a later call completes normally.

Every public method in this wrapper follows the same pattern. It calls the matching P/Invoke entry inside a try block and catches AccessViolationException, which the HandleProcessCorruptedStateExceptions attribute lets it see. It then returns a neutral value: false for the boolean calls, zeroed out parameters, or an empty string. The caller is protected from the crash, but that protection is also where the information is lost. After the catch block nothing in the wrapper knows that a crash happened.

That matters because of how the results are used. Callers pass the return value of dsInit, dsDestroy, dsApplyDynamicCalibration, dsGetImageSize and others straight into an error check. That check presumably reads getLastAPIStatus and getLastDSStatus and switches on them to pick a message. Today those getters ask the native side, and a native function that faulted part way through never got to set its own status. So the status describes some earlier call, possibly API_NO_ERROR. The two AccessViolation enum members exist, but their comments say they only appear when the status call itself crashes. That is the rare case. The common one, a crash in the operation being checked, goes unreported. Some comments even promise more than the code delivers. In dsDestroy, the comment says callers can tell a crash from a failure through getLastAPIStatus. In dsApplyDynamicCalibration, it says the last API and DS status tell the two cases apart. Neither holds today.

The fix is to make the wrapper remember. I add a private static field that holds the native function name of the last guarded call that crashed, plus two small private helpers. One records a crash under a name. The other forgets it once a guarded call completes normally. Each guarded operation calls the completion helper right after its Wrapper call returns, inside the try. Its catch block calls the crash helper with the native name, such as "dsInit", "dxSetSize" or "checkDsApiDll". The rest of each catch block stays as it is, so return values and out parameters on a crash are unchanged.

The getters read that record. getLastAPIStatus returns API_ACCESSVIOLATION_ERROR and getLastDSStatus returns DS_ACCESSVIOLATION_ERROR while a crash is recorded, without calling into native code. getLastErrorDescriptionString returns "Access violation in native function " plus the name and a period. When nothing is recorded, all three behave exactly as before. Returning DS_ACCESSVIOLATION_ERROR for a crash in a dx call is a slight stretch, since that layer is graphics. But the native DS status is just as stale in that case, and the enum value exists for exactly this purpose. Reporting the crash in both places keeps the two getters consistent for an error handler that probably checks both.

I considered a bigger restructuring: fold all the near-identical try/catch blocks into one generic guard method that takes a delegate, a crash value and a function name. It is tempting, because the repetition is obvious. But every method has its own variable names and comments. Four of them have out parameters that cannot be captured in a lambda, so each would need local copies and a crash reset anyway. It would rewrite every body for a feature that needs two lines per method. Keeping the existing blocks and adding the two helper calls keeps each method readable on its own. It also keeps the HandleProcessCorruptedStateExceptions attribute on the method that owns the catch, which is where it has to be.

Deciding which calls clear the record takes some care. The simple rule is that the record reflects the most recent guarded call, which matches the native "last status" semantics the getters already describe. The exceptions are the status getters, the description getter and the two version getters. The first three obviously must not clear anything, or reading the status would erase the thing being read. The version getters are less obvious. Callers read dsGetApiVersionString and dsGetFirmwareVersionString while putting together error details. If those queries cleared the record, the description read after them could come back with the stale native text again. So the version getters never clear the record, but a crash inside them is still recorded. The status and description getters keep their own existing crash handling, which already returns the AccessViolation values or an empty string, and they neither set nor clear the record.

dsIsInitialized and dsIsCapturing are queries, but they are real device calls and are probably polled. A successful answer from them shows the native side is working again, so they clear the record like any other operation. A crash reported after they have succeeded would describe a call the user has already moved past.

The out-parameter methods need no extra handling. checkDsApiDll, dsDoDynamicCalibration, dsGetImageSize and dxGetBackBuffer already assign their outputs in the catch block. The new crash call simply goes before those assignments. Because the record is cleared only after the Wrapper call returns, the out values seen on success are exactly the ones the native call produced.

Take a crash inside dsInit as an example. Under the present lines, dsInit returns false, and getLastAPIStatus asks the native side, which returns whatever the previous native call set. If checkDsApiDll ran cleanly just before, that is probably API_NO_ERROR. The error check then sees a failure with no error behind it. The description is whatever native text was left over, possibly empty. Under the new lines, dsInit still returns false. getLastAPIStatus now returns API_ACCESSVIOLATION_ERROR, getLastDSStatus returns DS_ACCESSVIOLATION_ERROR, and the description reads "Access violation in native function dsInit.".

A second example: dxSetSize crashes, and then dsIsCapturing is called and completes. After the crash, both getters report the access violation. After dsIsCapturing returns, the record is cleared and the getters go back to asking the native side, as they do today. Between those two calls, dsGetFirmwareVersionString can be called any number of times without changing what the getters report.

Several comments become accurate or need adjusting. The two enum member comments now say the value is produced for a crash in any guarded call, including the status call itself. The dsDestroy comment now says that getLastAPIStatus reports the crash. The dsApplyDynamicCalibration comment stays the same in meaning but now matches the code, and I make it name the crash value explicitly. The comment at the top of getLastAPIStatus, about reading status immediately after the call of interest, stays true: a later completed call clears the record just as a later native call overwrites native status.

The field is a plain static with no locking. Native calls in this program presumably come from the UI thread, so I make no stronger guarantee than the native last-status functions already make. Those are equally global and equally sensitive to call order.

Callers stay compatible. Return values, out values and the empty-string behaviour of every method are unchanged. The only differences a caller notices are the three getters reporting a crash where they used to report stale native state, and the new description text. The existing error check already has access to both enum values, so it needs no change to compile.

A test should stub the native library, or use a build of it that faults on demand, and pin down several things. A crash in a boolean call makes both status getters return the AccessViolation values and the description name that native function. A following successful call restores native status. Calling the version getters between the crash and the status read does not clear the record. A crash in checkDsApiDll still yields zeroed versions and false. dsDoDynamicCalibration still reports false for both done and calibrationNeeded after a crash. Finally, a run with no crashes returns exactly the native statuses and descriptions it returns today.

@@ -175,8 +175,9 @@
             API_DLL_VERSION_ERROR,
             API_UNKNOWN_ERROR,
             /// <summary>
-            /// Produced by the wrapper itself when the native status call crashes; it is never
-            /// expected from the native side.
+            /// Produced by the wrapper itself when a guarded native call crashes, including the
+            /// native status call; it is never expected from the native side. It is reported
+            /// until a later guarded call completes normally.
             /// </summary>
             API_ACCESSVIOLATION_ERROR
         };
@@ -201,7 +202,8 @@
             DS_UNSUPPORTED_CONFIG,
             DS_FIRMWARE_OUT_OF_DATE,
             /// <summary>
-            /// Produced by the wrapper itself when the native status call crashes.
+            /// Produced by the wrapper itself when a guarded native call crashes, including the
+            /// native status call. It is reported until a later guarded call completes normally.
             /// </summary>
             DS_ACCESSVIOLATION_ERROR
         };
@@ -283,6 +285,31 @@
             }
         };
 
+        /** Name of the native function whose most recent guarded call crashed, or null once a
+          * later guarded call completes normally. A crashed native call never sets its own
+          * status, so the native status getters would otherwise describe an older call. */
+        private static string s_crashedFunction = null;
+
+        /// <summary>
+        /// Forget an earlier crash once a guarded native call has completed normally.
+        /// </summary>
+        /// <remarks> Status, description and version getters never call this, so reading them
+        ///           while reporting an error does not hide the crash being reported. </remarks>
+        private static void noteCallCompleted()
+        {
+            s_crashedFunction = null;
+        }
+
+        /// <summary>
+        /// Remember that a guarded native call crashed, so the status and description getters
+        /// report the crash instead of stale native values.
+        /// </summary>
+        /// <param name="functionName"> Name of the native function that crashed. </param>
+        private static void noteCallCrashed(string functionName)
+        {
+            s_crashedFunction = functionName;
+        }
+
         /****************************************************************
         * C# Wrapper function mapping to P/Invoke directly as a C# method.
         * Xml comments will function over any C# wrapper function declaration
@@ -309,9 +336,12 @@
             {
                 areCompatible = Wrapper.checkDsApiDll(out expectedVersion,
                                                       out actualVersion);
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("checkDsApiDll");
+
                 expectedVersion = new DSAPIVersion();
                 actualVersion = new DSAPIVersion();
 
@@ -330,6 +360,14 @@
         public static APIStatus getLastAPIStatus()
         {
             APIStatus APIStat;
+
+            if (s_crashedFunction != null)
+            {
+                // A crashed call never set a native status of its own, so the native value would
+                // describe an older call. Report the crash until a guarded call completes.
+                return APIStatus.API_ACCESSVIOLATION_ERROR;
+            }
+
             try
             {
                 // Status reflects only the most recent native call, so it has to be read right
@@ -353,6 +391,13 @@
         public static DSStatus getLastDSStatus()
         {
             DSStatus dsStat;
+
+            if (s_crashedFunction != null)
+            {
+                // Same rule as getLastAPIStatus: the native DS status is stale after a crash.
+                return DSStatus.DS_ACCESSVIOLATION_ERROR;
+            }
+
             try
             {
                 dsStat = Wrapper.getLastDSStatus();
@@ -373,6 +418,13 @@
         public static string getLastErrorDescriptionString()
         {
             string status;
+
+            if (s_crashedFunction != null)
+            {
+                // The crashed call left no native description of its own, so describe the crash.
+                return "Access violation in native function " + s_crashedFunction + ".";
+            }
+
             try
             {
                 // The inner helper already maps managed copy failures to an empty string. This
@@ -405,6 +457,10 @@
             }
             catch (AccessViolationException)
             {
+                // Version queries never clear a recorded crash, since they may be read while
+                // reporting one, but a crash of their own is recorded.
+                noteCallCrashed("dsGetApiVersion");
+
                 apiVersion = "";
             }
 
@@ -426,6 +482,8 @@
             }
             catch (AccessViolationException)
             {
+                noteCallCrashed("dsGetFirmwareVersion");
+
                 firmwareVersion = "";
             }
 
@@ -448,9 +506,12 @@
             try
             {
                 init = Wrapper.dsInit();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dsInit");
+
                 init = false;
             }
 
@@ -470,12 +531,15 @@
 
             try
             {
-                // A false result can mean a native failure or a crash during teardown. Callers
-                // cannot tell which, apart from getLastAPIStatus.
+                // A false result can mean a native failure or a crash during teardown. After a
+                // crash getLastAPIStatus reports API_ACCESSVIOLATION_ERROR.
                 dest = Wrapper.dsDestroy();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dsDestroy");
+
                 dest = false;
             }
 
@@ -496,9 +560,12 @@
                 // A crash is reported as "not initialized", so false here does not prove that
                 // dsInit was never called.
                 init = Wrapper.dsIsInitialized();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dsIsInitialized");
+
                 init = false;
             }
 
@@ -519,9 +586,12 @@
                 // A crash is reported as "not capturing". A caller that restarts capture on false
                 // may therefore call dsStartCapture against a device in an unknown state.
                 capturing = Wrapper.dsIsCapturing();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dsIsCapturing");
+
                 capturing = false;
             }
 
@@ -544,9 +614,12 @@
                 // Capture must be running for dynamic calibration to produce results, according to
                 // the remarks.
                 captureSuccess = Wrapper.dsStartCapture(useThird);
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dsStartCapture");
+
                 captureSuccess = false;
             }
 
@@ -565,9 +638,12 @@
             try
             {
                 captureSuccess = Wrapper.dsStopCapture();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dsStopCapture");
+
                 captureSuccess = false;
             }
 
@@ -586,9 +662,12 @@
             try
             {
                 initSuccess = Wrapper.dsInitDynamicCalibration();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dsInitDynamicCalibration");
+
                 initSuccess = false;
             }
 
@@ -613,9 +692,12 @@
             try
             {
                 dynamicCalSuccess = Wrapper.dsDoDynamicCalibration(out done, out calibrationNeeded);
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dsDoDynamicCalibration");
+
                 // On a crash both flags are cleared, so a polling loop sees "not done" together
                 // with a false return; the return value has to be checked to avoid looping
                 // forever.
@@ -640,11 +722,14 @@
             try
             {
                 // Returns false on a native failure or a crash. The last API and DS status tell
-                // the two cases apart.
+                // the two cases apart: after a crash they report the access violation values.
                 applySuccess = Wrapper.dsApplyDynamicCalibration();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dsApplyDynamicCalibration");
+
                 applySuccess = false;
             }
 
@@ -663,9 +748,12 @@
             try
             {
                 applySuccess = Wrapper.dsApplyFactoryCalibration();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dsApplyFactoryCalibration");
+
                 applySuccess = false;
             }
 
@@ -687,9 +775,12 @@
                 // imageSize is valid only when this returns true. On a crash it becomes 0 by 0,
                 // which is unsafe to pass straight to dxSetSize.
                 getSizeSuccess = Wrapper.dsGetImageSize(out imageSize);
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dsGetImageSize");
+
                 imageSize = new SIZE();
 
                 getSizeSuccess = false;
@@ -712,9 +803,12 @@
             {
                 // Must succeed before any other dx call, per the remarks.
                 init = Wrapper.dxInit();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dxInit");
+
                 init = false;
             }
 
@@ -733,9 +827,12 @@
             try
             {
                 dest = Wrapper.dxDestroy();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dxDestroy");
+
                 dest = false;
             }
 
@@ -759,9 +856,12 @@
                 // fetched again afterwards, because the target it pointed to may have been
                 // replaced.
                 dxSuccess = Wrapper.dxSetSize(width, height);
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dxSetSize");
+
                 dxSuccess = false;
             }
 
@@ -781,9 +881,12 @@
             try
             {
                 dxSuccess = Wrapper.dxSetAlpha(useAlpha);
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dxSetAlpha");
+
                 dxSuccess = false;
             }
 
@@ -803,9 +906,12 @@
             try
             {
                 dxSuccess = Wrapper.dxSetMSAASamples(numSamples);
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dxSetMSAASamples");
+
                 dxSuccess = false;
             }
 
@@ -826,9 +932,12 @@
                 // The point is in screen coordinates, so a window on another monitor selects that
                 // monitor's adapter.
                 setSuccess = Wrapper.dxSetAdapter(screenSpacePoint);
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dxSetAdapter");
+
                 setSuccess = false;
             }
 
@@ -849,9 +958,12 @@
                 // The surface pointer is owned by the native side. On a crash it becomes
                 // IntPtr.Zero, which is what D3DImage.SetBackBuffer accepts to detach a surface.
                 getSuccess = Wrapper.dxGetBackBuffer(out surface);
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dxGetBackBuffer");
+
                 surface = new IntPtr();
 
                 getSuccess = false;
@@ -872,9 +984,12 @@
             try
             {
                 renderSuccess = Wrapper.dxRender();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dxRender");
+
                 renderSuccess = false;
             }
 
@@ -895,9 +1010,12 @@
                 // Copies the latest captured depth image into the texture. This presumably needs
                 // capture running and dx initialized, and then a dxRender call to become visible.
                 updateSuccess = Wrapper.dxUpdateTextureWithDsImage();
-            }
-            catch (AccessViolationException)
-            {
+                noteCallCompleted();
+            }
+            catch (AccessViolationException)
+            {
+                noteCallCrashed("dxUpdateTextureWithDsImage");
+
                 updateSuccess = false;
             }
 
